The Toronto thermal efficiency formula always assumes a unit with both an HP and an LP steam circuit. On a unit with no LP circuit, or with it out of service, the three LP inputs still have to pass their range checks before any efficiency is calculated, and the LP feed flow's monitor code still colours the result. Users should be able to tell the formula to leave the LP circuit out, so that neither the value nor the monitor code depends on inputs 7 to 9 and both formula texts show what is calculated. The LP circuit stays included by default, and the nine input positions and their expected units do not change.

Result treats the LP side as mandatory. The condition guarding the calculation joins the range checks of all nine inputs with a non-short-circuit &, so a failure on input 7, 8 or 9 leaves Value unset even when everything on the HP side is sound. After that, the monitor code of input 9 is combined into the result regardless. For a unit that raises steam at one pressure only, the LP readings mean nothing, yet they can suppress the efficiency or spoil its status.

There is a workaround: feed a zero flow to input 9, which makes dblLPCalc zero. That still requires plausible numbers for the two LP enthalpies, because inputs 7 and 8 are checked whatever the flow is, and it requires a constant on input 9 with a clean monitor code. It also leaves the formula texts describing an LP term that contributes nothing. An explicit statement that the circuit is absent is more honest than made-up readings.

I want a boolean property on the formula, IncludeLPCircuit, which is true unless someone turns it off. The other route the class suggests is a variable input count, with six inputs meaning HP only. I reject that because the class documents a fixed count and refuses requests to change it, and because GetMUCheckers works over the same nine positions. Shrinking the collection would disturb indexing that other code probably relies on. Inferring the missing circuit from bad LP readings would be worse still, since a failed transmitter on a real LP circuit would quietly give a wrong efficiency with no warning.

Inside Result the property matters in three spots, and all of them have to agree. The checks of inputs 7 to 9 sit behind a short-circuit || on the negated property, so they are not called at all when the circuit is out and cannot fold anything into lngMC. Within that group they keep the plain &, so with the circuit included each of the three still runs and still contributes its status. dblLPCalc starts at zero and is worked out from the inputs only when the circuit is included, which also avoids a CDec conversion on a value nobody has checked. Finally, the monitor code of input 9 is combined only when the circuit counts.

The example in the comment makes the effect concrete. With inputs 1 to 9 at 1000, 100, 50, 3000, 500, 10, 2500, 400 and 5, the present lines give HPCalc 25000 and LPCalc 10500, a numerator of 1009.8619 over 1.389, and about 72704. With the property at its default the new lines do the same arithmetic and give the same figure. With it off, the numerator is 1000 + 25000 * 0.0002778 = 1006.945, and the result is about 72494.

Now suppose input 7 fails its range check while the others pass. At present Value is never assigned, and the failure's status goes into the result through lngMC. With the circuit left out, input 7 is not consulted and the result is again about 72494, with a code built from the remaining checks and inputs 1, 2 and 6. With the circuit included, the failure still blocks the value, as it should.

FormulaText and FormulaTextWithPlaceholders need to follow the setting too; the comment in the latter says that the text and the calculation must stay in step. Each gets an HP-only variant, and the existing strings are returned untouched by default. I leave the unit expectations alone because the positions still exist, so a badly configured LP input may probably still draw a unit complaint even when it is ignored. FS1Main builds the formula with the parameterless constructor, so a fresh instance behaves as it does today, and a caller who wants the HP-only form sets the property on the concrete type.

Tests should pin the default figure and both default texts first. With the property off, they should check the 72494 figure, that out-of-range values on each of inputs 7, 8 and 9 leave it unchanged, that a bad monitor code on input 9 does not reach the result while one on input 6 does, and that neither text mentions the LP side. One more case should confirm that a bad LP input still blocks the value when the circuit is included.

@@ -2,7 +2,8 @@
  * Computes a thermal efficiency percentage from nine numeric inputs, returning the value together
  * with a monitor code. The constructor sizes the input collection to nine before any other member
  * uses it. Result checks every input's range, combines two enthalpy-difference-times-flow terms
- * with the first input, and divides by the product of inputs 2 and 3. GetMUCheckers supplies the
+ * with the first input, and divides by the product of inputs 2 and 3. When IncludeLPCircuit is
+ * false, Result leaves out the LP term and inputs 7 to 9. GetMUCheckers supplies the
  * expected measurement unit for each of the same nine positions. The input count is fixed, and
  * requests to change it are refused.
  */
@@ -18,8 +19,8 @@
 	public class FS1FormulaThermEffToronto : FS1IFormula
 	{
 		/// <summary>
-		/// One-based collection: positions 1 to 9 are read by Result and matched by index in
-		/// GetMUCheckers.
+		/// One-based collection: positions 1 to 9 are matched by index in GetMUCheckers and read
+		/// by Result, which skips 7 to 9 when IncludeLPCircuit is false.
 		/// </summary>
 		private FS1Inputs mcolInputs = new FS1Inputs();
 		public FS1FormulaThermEffToronto() {
@@ -29,6 +30,8 @@
 		public string FormulaText
 		{
 			get { 
+				if(!IncludeLPCircuit)
+					return "result = [(Power + ((HPSteamEnth-HPFeedWaterEnth)*HPFeedFlow) * 2.778Me-4)/(Gas*LHV*2.778Me-4)]*100%";
 				return "result = [(Power + (((HPSteamEnth-HPFeedWaterEnth)*HPFeedFlow + (LPSteamEnth-LPFeedWaterEnth)*LPFeedFlow)) * 2.778Me-4)/(Gas*LHV*2.778Me-4)]*100%";
 			}
 		}
@@ -38,6 +41,11 @@
 			get { 
 				// Each [ARGn] corresponds to mcolInputs[n] in Result, so this text and the
 				// calculation must stay in step.
+				if(!IncludeLPCircuit)
+					return
+						"[RESULT] = (([ARG1] + (HPCalc * 0.0002778M)) / ([ARG2] * [ARG3] * 0.0002778M)) * 100" + "\r\n" +
+						"  HPCalc = ([ARG4] - [ARG5]) * [ARG6]";
+
 				return
 					"[RESULT] = (([ARG1] + ((HPCalc + LPCalc) * 0.0002778M)) / ([ARG2] * [ARG3] * 0.0002778M)) * 100" + "\r\n" +
 					"  HPCalc = ([ARG4] - [ARG5]) * [ARG6]"                                                        + "\r\n" +
@@ -71,6 +79,13 @@
 
 		public FS1Inputs Inputs => mcolInputs;
 
+		/// <summary>
+		/// True (the default) when the LP steam circuit counts towards the efficiency. When false,
+		/// Result ignores inputs 7 to 9 and both formula texts drop the LP term; the nine input
+		/// positions remain.
+		/// </summary>
+		public bool IncludeLPCircuit { get; set; } = true;
+
 		public string Name => "Thermal Efficiency Toronto";
 
 		public FS1Value Result(
@@ -85,35 +100,39 @@
 			try {
 				result = new FS1Value();
 
-				// Non-short-circuit & makes all nine checks run, so each one can fold its status
-				// into lngMC. Inputs 2 and 3, the divisor factors, are checked with extra bound
-				// arguments. If any check fails, Value stays unset but the monitor code is still
-				// combined below.
+				// Non-short-circuit & makes every check run, so each one can fold its status into
+				// lngMC. Inputs 7 to 9 are checked only when the LP circuit is included. Inputs 2
+				// and 3, the divisor factors, are checked with extra bound arguments. If any check
+				// fails, Value stays unset but the monitor code is still combined below.
 				if(mcolInputs[1].CheckNumericRange(ref lngMC)
 						& mcolInputs[2].CheckNumericRange(ref lngMC, FormulaSvrConstants.cBogusValue, FormulaSvrConstants.cBogusValue, decimal.Zero)
 						& mcolInputs[3].CheckNumericRange(ref lngMC, FormulaSvrConstants.cBogusValue, FormulaSvrConstants.cBogusValue, decimal.Zero)
 						& mcolInputs[4].CheckNumericRange(ref lngMC)
 						& mcolInputs[5].CheckNumericRange(ref lngMC)
 						& mcolInputs[6].CheckNumericRange(ref lngMC)
-						& mcolInputs[7].CheckNumericRange(ref lngMC)
-						& mcolInputs[8].CheckNumericRange(ref lngMC)
-						& mcolInputs[9].CheckNumericRange(ref lngMC)) {
+						& (!IncludeLPCircuit
+							|| (mcolInputs[7].CheckNumericRange(ref lngMC)
+								& mcolInputs[8].CheckNumericRange(ref lngMC)
+								& mcolInputs[9].CheckNumericRange(ref lngMC)))) {
 					// Example: 1 = 1000, 4 = 3000, 5 = 500, 6 = 10, 7 = 2500, 8 = 400, 9 = 5, 2 =
 					// 100, 3 = 50. HPCalc is 25000 and LPCalc is 10500. The numerator is 1000 +
 					// 35500 * 0.0002778 = 1009.8619, and the divisor is 100 * 50 * 0.0002778 =
 					// 1.389, giving about 72704.
 					dblHPCalc = (VB6Helpers.CDec(mcolInputs[4].Value) - VB6Helpers.CDec(mcolInputs[5].Value)) * VB6Helpers.CDec(mcolInputs[6].Value);
-					dblLPCalc = (VB6Helpers.CDec(mcolInputs[7].Value) - VB6Helpers.CDec(mcolInputs[8].Value)) * VB6Helpers.CDec(mcolInputs[9].Value);
+					dblLPCalc = decimal.Zero;
+					if(IncludeLPCircuit)
+						dblLPCalc = (VB6Helpers.CDec(mcolInputs[7].Value) - VB6Helpers.CDec(mcolInputs[8].Value)) * VB6Helpers.CDec(mcolInputs[9].Value);
 					result.Value = (VB6Helpers.CDec(mcolInputs[1].Value) + (dblHPCalc + dblLPCalc) * 0.0002778M)
 					                   / (VB6Helpers.CDec(mcolInputs[2].Value) * VB6Helpers.CDec(mcolInputs[3].Value) * 0.0002778M) * 100;
 				}
 
 				// The result's code merges the range-check status with the monitor codes of inputs
-				// 1, 2, 6 and 9 only.
+				// 1, 2 and 6, and of input 9 when the LP circuit is included.
 				result.MonitorCode = (MonitorCodeEnum)(ZaltaDex.MonitorProcessCodeFunctions.CombineMonitorCodes((ZaltaDex.MCEnum)lngMC, (ZaltaDex.MCEnum)mcolInputs[1].MonitorCode));
 				result.MonitorCode = (MonitorCodeEnum)(ZaltaDex.MonitorProcessCodeFunctions.CombineMonitorCodes((ZaltaDex.MCEnum)result.MonitorCode, (ZaltaDex.MCEnum)mcolInputs[2].MonitorCode));
 				result.MonitorCode = (MonitorCodeEnum)(ZaltaDex.MonitorProcessCodeFunctions.CombineMonitorCodes((ZaltaDex.MCEnum)result.MonitorCode, (ZaltaDex.MCEnum)mcolInputs[6].MonitorCode));
-				result.MonitorCode = (MonitorCodeEnum)(ZaltaDex.MonitorProcessCodeFunctions.CombineMonitorCodes((ZaltaDex.MCEnum)result.MonitorCode, (ZaltaDex.MCEnum)mcolInputs[9].MonitorCode));
+				if(IncludeLPCircuit)
+					result.MonitorCode = (MonitorCodeEnum)(ZaltaDex.MonitorProcessCodeFunctions.CombineMonitorCodes((ZaltaDex.MCEnum)result.MonitorCode, (ZaltaDex.MCEnum)mcolInputs[9].MonitorCode));
 				return result;
 			
 			} catch( Exception ex ) {
